Saving an entity that cannot form a meaningful statement goes wrong obscurely: an insert with no field set sends malformed SQL, and an update with a blank ZJ runs without a usable key. Both should be refused as invalid arguments, so callers learn the real cause.

The insert builds its column list by appending a name and a comma for each field that holds a value, then cuts the last character off the text. That cut is only right when at least one column is there. If the entity has nothing set, the last character is the opening parenthesis, and the existing comment admits that the result is not a valid insert. The update has a related gap: it appends the ZJ condition and binds entity.ZJ whatever it holds, so a null or empty key goes to the database as it is.

For an entity with every field null, the present insert text loses its parenthesis and carries on straight after the table name with ") values (", so the caller gets whatever syntax complaint the database raises. With my check the text is seen to end in "(" and an ArgumentException naming entity is thrown before the cut. For an update with ZJ = "" and BZ = "x", the present lines bind "" to the final placeholder, which probably matches no row and looks like a record that has vanished; a null key probably fails inside the provider. Both now give an ArgumentException that says ZJ must hold a value.

I test the built text in the insert rather than repeat all the field conditions in one large expression, because that expression would have to be kept in step with the column list. Returning 0 from either method would be quieter, but it would hide a caller's mistake behind the same number as an ordinary update that finds no row. The business layer returns these results straight through, so an exception reaches the code that filled the entity, and any caller that relies on 0 for a blank key will notice the difference.

I leave an insert without ZJ alone as long as some other field is set, since the database may supply the key. A key of only spaces also still passes, because I only refuse null and empty. Tests should pin the exception for an empty entity on insert and for null and "" keys on update, and check that an insert with a single field still ends its column list cleanly.

@@ -368,9 +368,14 @@
                 {
                     strSql += "\"GXSJ\",";
                 }
-                // Removes the trailing comma from the column list. This needs at least one column
-                // to have been appended; otherwise it removes the opening parenthesis and the
-                // statement is not a valid insert.
+                // When no field holds a value, the text still ends with the opening parenthesis of
+                // the column list and no valid insert can be built from it.
+                if (strSql.EndsWith("(", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("At least one field must hold a value to insert into SB_GN2016_YSFBB.", "entity");
+                }
+                // Removes the trailing comma from the column list. At least one column has been
+                // appended by now, so the last character is always that comma.
                 strSql = strSql.Substring(0,strSql.Length-1);
                 strSql += ") values (";
                 // Parameters are collected only in this second pass, one for each ? in the values
@@ -710,6 +715,12 @@
                 // The SET list always ends with a comma at this point, so this trim removes only
                 // that comma.
                 strSql = strSql.Substring(0,strSql.Length-1);
+                // Without a key the statement cannot point at a record, so a blank ZJ is refused
+                // here instead of being reported as an update that found no row.
+                if (String.IsNullOrEmpty(entity.ZJ))
+                {
+                    throw new ArgumentException("ZJ must hold a value to update SB_GN2016_YSFBB.", "entity");
+                }
                 // The key goes in the WHERE clause rather than the SET list, so this method never
                 // changes ZJ.
                 strSql += " where \"ZJ\" = ?";
